The online check has no bound on how long it waits. It builds a fresh HttpClient for each call, so a server that accepts the connection but never answers keeps the caller waiting for HttpClient's default timeout. That wait then ends in a cancellation exception. Callers who only want a quick "is it up?" answer before logging in have no way to shorten it. I want an optional timeout for the online check, given when the client is created. A server that does not answer within that time should be reported as offline. Everything else about the check and the other calls stays as it is.

`IsServiceOnline` creates a new `HttpClient` inside a `using` statement and calls `GetAsync` on `m_apiUrlConfig.RootUrl`. It returns `response.IsSuccessStatusCode`. It never sets `client.Timeout`, so the HttpClient default applies, which is 100 seconds. A server that accepts the connection and then stalls holds the call for that long, and the call then ends with a `TaskCanceledException`. The existing comment says a network failure surfaces as an exception rather than `false`. Callers rely on that: the tests expect an `HttpRequestException` from `client.IsServiceOnline` against an unreachable server.

The online check exists for a quick yes/no before a login. So a long wait and a cancellation exception is the wrong result when the server simply does not respond. The class has no way to shorten this today. `m_apiUrlConfig` is its only state, and the class summary says so directly.

The timeout could go in several places. One option is a parameter on `IsServiceOnline`, even an optional one. That would break callers that pass the method as a group: `Assert.ThrowsAsync<HttpRequestException>(client.IsServiceOnline)` needs a parameterless method that converts to `Func<Task>`. A second overload of `IsServiceOnline` would keep that compiling, but then every caller repeats the value on every check. The setting really belongs to how the client talks to this server, like the URL, so I put it in the constructor. A new `ClmsClient(string serverUrl, TimeSpan onlineCheckTimeout)` chains to the existing constructor. The URL is therefore parsed first, exactly as before, and then the timeout is stored in a readonly `TimeSpan?` field. The one-argument constructor leaves the field null. In that case `IsServiceOnline` does not touch `client.Timeout`, so existing callers keep exactly today's behaviour.

I considered applying the timeout to login, refresh, license checks and registration as well. Those go through the process classes, which take only a URL, a token and a request and build their own clients. Passing a timeout through would mean changing their signatures. It would also change the error reporting the comment in `CheckLicenses` describes. I keep this to the online check and name it that way everywhere, so nobody expects it to bound the other calls.

I validate at construction. `HttpClient.Timeout` rejects zero and negative values other than `Timeout.InfiniteTimeSpan`. It also rejects anything above `int.MaxValue` milliseconds. Without a check, a bad value would only fail on the first online check, far from where it was chosen. So the constructor throws `ArgumentOutOfRangeException` for the same range, naming the parameter. `Timeout.InfiniteTimeSpan` is minus one millisecond, so it passes the `<= TimeSpan.Zero` test only through the explicit inequality with it. That needs `using System.Threading;`, which is a new import.

Timeouts and other failures are handled differently. With a timeout configured, `GetAsync` throws `TaskCanceledException` when the timeout elapses. Nothing else can cancel this request, because no cancellation token is passed in. So inside the method that exception means the server did not answer in time. I catch it with `when (m_onlineCheckTimeout.HasValue)` and return `false`. The filter matters: without a configured timeout, the 100-second default cancellation keeps propagating as it does today. `HttpRequestException` and everything else are not caught, so an unreachable host still throws. This makes the timeout branch the single exception to "failures throw". The old comment claimed there is no try/catch, which becomes false, so I rewrite it to say that only the configured timeout becomes `false`. The method's XML summary gains a paragraph saying the same.

Here are two concrete cases. Take `new ClmsClient(url, TimeSpan.FromSeconds(5))` against a server that accepts the connection but never replies. Today that choice does not exist: `new ClmsClient(url)` waits about 100 seconds and throws `TaskCanceledException`. With the new constructor, `IsServiceOnline` returns `false` after roughly five seconds. Now take `new ClmsClient(url, TimeSpan.Zero)`. It throws `ArgumentOutOfRangeException` for `onlineCheckTimeout` at once. `new ClmsClient("", TimeSpan.FromSeconds(5))` still throws `UriFormatException`, because the chained constructor parses the URL before the timeout is checked.

Callers may want to see the setting, for example to log it, so I add a read-only `OnlineCheckTimeout` property. It returns the stored `TimeSpan?`, which is null for clients built with the one-argument constructor. I do not make it settable. The instance is otherwise immutable after construction, and a settable property would need the same validation in a second place.

The class summary says the instance holds only the parsed endpoint URLs. That becomes false, so it now mentions the optional online-check timeout too. The constructor's XML docs describe the new parameter, its valid range and the exception, and they refer to `Timeout.InfiniteTimeSpan` by name because callers must pass that exact value to opt out of a bound.

Tests should cover each part of this. With a short timeout against a test server that delays its reply longer than the timeout, `IsServiceOnline` returns `false` rather than throwing. With a timeout against an unreachable address, it still throws `HttpRequestException`. With a normal server and a generous timeout, it still returns `true`. The constructor throws `ArgumentOutOfRangeException` for `TimeSpan.Zero`, for a negative value, and for a value just above `int.MaxValue` milliseconds. It accepts `Timeout.InfiniteTimeSpan`. `OnlineCheckTimeout` is null for the one-argument constructor and equals the passed value for the two-argument one. The existing tests keep passing unchanged: the `UriFormatException` case for an empty URL, and the `HttpRequestException` case through the method group.

One thing still needs checking: that the supported target runtimes raise `TaskCanceledException` for an HttpClient timeout rather than something else. Current .NET does, with a `TimeoutException` as the inner exception, and the `OperationCanceledException` hierarchy makes this the right type to filter on.

@@ -3,6 +3,7 @@
 using Vallarix.LMS.WebService.Models.Computers;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Vallarix.LMS.WebService.Models;
 using Vallarix.LMS.WebService.Models.CheckLicenses;
@@ -11,11 +12,12 @@
 {
     /// <summary>
     /// Thin facade over the process classes. Each call builds its own HttpClient, so the instance
-    /// holds only the parsed endpoint URLs.
+    /// holds only the parsed endpoint URLs and the optional timeout for <see cref="IsServiceOnline"/>.
     /// </summary>
     public class ClmsClient
     {
         private readonly UrlConfiguration m_apiUrlConfig;
+        private readonly TimeSpan? m_onlineCheckTimeout;
 
         /// <summary>
         /// Open a session to the server at <paramref name="serverUrl"/>.
@@ -27,6 +29,37 @@
             // than on the first request.
             m_apiUrlConfig = new UrlConfiguration(serverUrl);
         }
+
+        /// <summary>
+        /// Open a session to the server at <paramref name="serverUrl"/>, bounding how long
+        /// <see cref="IsServiceOnline"/> waits for the server to answer.
+        /// </summary>
+        /// <param name="serverUrl">The URL to log in to. Use "https" for SSL encrypted connections.</param>
+        /// <param name="onlineCheckTimeout">How long the online check waits before reporting the server
+        /// as offline. Must be positive and at most <see cref="int.MaxValue"/> milliseconds, or
+        /// <see cref="Timeout.InfiniteTimeSpan"/> to wait indefinitely.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="onlineCheckTimeout"/> is outside
+        /// the allowed range.</exception>
+        public ClmsClient(string serverUrl, TimeSpan onlineCheckTimeout)
+            : this(serverUrl)
+        {
+            // HttpClient.Timeout rejects the same values, but checking here reports a bad option at
+            // construction instead of on the first online check.
+            if ((onlineCheckTimeout <= TimeSpan.Zero && onlineCheckTimeout != Timeout.InfiniteTimeSpan)
+                || onlineCheckTimeout > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(onlineCheckTimeout), onlineCheckTimeout,
+                    "The online check timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
+            m_onlineCheckTimeout = onlineCheckTimeout;
+        }
+
+        /// <summary>
+        /// The time <see cref="IsServiceOnline"/> waits for the server, or <c>null</c> when the
+        /// HttpClient default applies.
+        /// </summary>
+        public TimeSpan? OnlineCheckTimeout => m_onlineCheckTimeout;
 
         
         /// <summary>
@@ -89,14 +122,33 @@
 
         /// <summary>
         /// Test whether the current server is online and available.
+        /// <para>
+        /// When the client was created with an online check timeout, a server that does not answer
+        /// within that time is reported as offline. Other network failures still throw.
+        /// </para>
         /// </summary>
         /// <returns></returns>
         public async Task<bool> IsServiceOnline()
         {
-            // Unlike the other calls, this has no try/catch, so a network failure surfaces as an
-            // exception instead of a false result.
+            // Only a configured timeout is turned into a false result. Unlike the other calls, any
+            // other network failure surfaces as an exception.
             using var client = new HttpClient();
-            var response = await client.GetAsync(m_apiUrlConfig.RootUrl);
+            if (m_onlineCheckTimeout.HasValue)
+            {
+                client.Timeout = m_onlineCheckTimeout.Value;
+            }
+
+            HttpResponseMessage response;
+            try
+            {
+                response = await client.GetAsync(m_apiUrlConfig.RootUrl);
+            }
+            catch (TaskCanceledException) when (m_onlineCheckTimeout.HasValue)
+            {
+                // No caller token can cancel this request, so a cancellation here means the
+                // configured timeout elapsed before the server answered.
+                return false;
+            }
             // Any 2xx from the root URL counts as online. Redirects followed by HttpClient are
             // judged on the final response.
             return response.IsSuccessStatusCode;
